When typing an arena tagline, every key works on the end of the text only. To fix a typo near the start, a player has to erase everything after it and type it again. Let the player move the cursor within the tagline with the left and right arrows, Home and End, and have typing and Backspace act where the cursor is. The blinking underscore should show that place without making the text jump. Each new typing session starts at the end. Typing into a full tagline of 20 characters must never push existing text off the end.

While typing is on, the tagline is only ever changed at its tail. Backspace takes a Substring that drops the last character, Space concatenates a blank, and each letter and digit line concatenates its own character. Nothing records a position, so the end of currentTagline is the only place a player can work on, and the underscore is always drawn after the last character.

The cost shows with a stored tagline of "Lva pit" that should read "Lava pit". Today the player presses Backspace six times to get back to "L" and then types "ava pit", another seven characters, to supply one missing letter. On a line this short that is bearable, but it is exactly the sort of correction a tagline field exists for.

So I need a caret. The obvious form is an index from the start, but that has to be set to the buffer's length whenever the buffer is filled, and advanced after every insertion. Initialize copies whatever the arena holds, and its comment only asks for a non-null buffer before typing starts, so I do not want Initialize or SelectElement to begin reading Length.

I count the characters after the caret instead. Zero means the end, which is where all typing happens today, so the default value already gives the present behaviour. Inserting text leaves the count alone, because whatever was to the right of the caret stays to its right. Backspace leaves it alone too. Once a typing session has begun, only the movement keys and the length cut ever have to touch it.

With that count the example becomes short. Six presses of Left on "Lva pit" make the count 6, and the length is 7, so the caret sits at index 1. Pressing "a" inserts there and gives "Lava pit". The count is still 6 and the length is now 8, so the caret is at index 2, just after the new letter, ready for more typing.

Left may raise the count only while it is below the length, and Right may lower it only while it is above zero. Home sets it to the length and End sets it to zero. I read these before the keys that change the text, so a move and a letter landing in the same frame put the letter at the new place. Backspace needs the count to be below the length. That replaces the old Length check and also covers a caret at the start of a non-empty tagline, where Remove would otherwise get an index of -1.

Every letter and digit line does its own concatenation, so all thirty-six would have to change anyway. Rewriting each as a call would keep a long table whose rows differ only by a character. In Unity's KeyCode the letters, the top-row digits and the keypad digits each form a consecutive run, so two loops can cover them. The letter loop goes from A upwards, which keeps the alphabetical order that the comment above it promises, and it still looks at Left Shift alone for capitals.

The limit needs more thought than the insertion. At present everything is appended and then the buffer is cut to 20. With the caret in the middle of a full tagline, that same cut would silently remove the last character of the existing text for each letter typed. I would rather refuse the new character, so insertion does nothing once the tagline is full.

For typing at the end, refusing gives the same result as cutting. Take 19 characters with "a" and "b" going down in one frame: today the buffer reaches 21 and is cut back to end in "a". With the new rule "a" brings it to 20 and "b" is ignored, which leaves the same 20 characters. The comment describing the 21-character case stops being true, so it has to be rewritten.

The cut itself must stay, because a stored tagline may already be longer than 20, and today it is shortened on the first frame that reads keys. The characters it takes come off the right, so the count must fall by as many, and not below zero. If 25 characters are cut to 20 in the same frame as a Left press, the count goes from 1 to 0 and the caret stands at the new end. Without that correction it would be one place too far left.

Drawing is the other part that needs care. Splicing an underscore between two letters would widen the text on every blink, and with a period of about 0.126 s everything to the right would shake. When there is a character after the caret I show the underscore in its place, so "Lava pit" with the caret at index 2 alternates between "La_a pit" and "Lava pit". In a proportional font the widths may still differ slightly, but far less than a whole extra character. At the end of the text it is still drawn after the last character, as now.

Both Initialize and SelectElement reset the count. The open and save menu calls Initialize to load the tagline, and a count left over from a longer text could exceed the new length and lead to a negative index. Selecting again should start at the end, as players expect today. I leave out a forward delete, because the Delete key also fires bPressed, which ends typing. The arrows are probably harmless to the menu while its inputting flag is set, but that still has to be checked in the menu manager.

A test should pin the "Lva pit" correction, Backspace with the caret at the start doing nothing, a letter refused in the middle of a full tagline with its last character intact, and the over-long cut combined with a Left press. It should also check that typing with no movement keys gives the same text as before, capitals and keypad digits included. These cases need key presses fed through Input, so how the existing tests can supply them has to be checked first.

@@ -4,7 +4,8 @@
  * and the text mesh from the stored tagline. SelectElement turns typing on and sets the menu
  * manager's shared inputting flag. While typing is on, Update reads keys every frame until start
  * or b calls ConfirmTagline, which clears both flags. Update also colours the text according to
- * whether this element is the last entry of the menu manager's currentElements.
+ * whether this element is the last entry of the menu manager's currentElements. The left and
+ * right arrows, Home and End move a caret, and typing and Backspace act at that caret.
  */
 using UnityEngine;
 
@@ -21,17 +22,26 @@
 	/// </summary>
 	public bool inputDelay;
 
+	const int maxTaglineLength = 20;
+	/// <summary>
+	/// The caret, counted from the end of currentTagline: 0 is the end, Length is the start.
+	/// Inserting and Backspace both leave this count as it is.
+	/// </summary>
+	int charactersAfterCaret;
+
 	/// <summary>
 	/// Update reads currentTagline.Length on every typing frame, so the buffer must be non-null
 	/// before SelectElement turns typing on.
 	/// </summary>
 	public void Initialize() {
 		currentTagline = ArenaCreatorManager.currentArena.arenaTagline;
+		charactersAfterCaret = 0;
 		arenaTaglineText.text = currentTagline;
 	}
 
 	public void SelectElement() {
 		typingTagline = true;
+		charactersAfterCaret = 0;
 		ArenaCreatorGlobal.arenaCreatorManager.menuManager.inputting = true;
 		inputDelay = false;
 	}
@@ -47,6 +57,25 @@
 		inputDelay = false;
 	}
 
+	/// <summary>
+	/// Does nothing once the tagline is full, so typing never pushes existing text off the end.
+	/// </summary>
+	void InsertAtCaret(string _text) {
+		if (currentTagline.Length < maxTaglineLength) {
+			currentTagline = currentTagline.Insert(currentTagline.Length - charactersAfterCaret, _text);
+		}
+	}
+
+	/// <summary>
+	/// Inside the text the "_" covers the character after the caret instead of being squeezed in
+	/// before it, so the rest of the line does not jump on every blink.
+	/// </summary>
+	string TextWithCaret() {
+		if (charactersAfterCaret == 0) { return currentTagline + "_"; }
+		int caret = currentTagline.Length - charactersAfterCaret;
+		return currentTagline.Substring(0, caret) + "_" + currentTagline.Substring(caret + 1);
+	}
+
 	void Update() {
 		// The element counts as selected when it is the last entry of currentElements. An empty
 		// list skips the recolour, so Count-1 is never -1.
@@ -58,62 +87,41 @@
 			if (!inputDelay) {
 				inputDelay = true;
 			} else {
-				// The length check stops Substring from getting a length of -1 on an empty buffer.
-				if (Input.GetKeyDown(KeyCode.Backspace) && currentTagline.Length > 0) { currentTagline = currentTagline.Substring(0, currentTagline.Length-1); }
-				if (Input.GetKeyDown(KeyCode.Space)) { currentTagline = currentTagline + " "; }
+				// The caret moves first, so a letter pressed in the same frame lands at the new place.
+				if (Input.GetKeyDown(KeyCode.LeftArrow) && charactersAfterCaret < currentTagline.Length) { charactersAfterCaret++; }
+				if (Input.GetKeyDown(KeyCode.RightArrow) && charactersAfterCaret > 0) { charactersAfterCaret--; }
+				if (Input.GetKeyDown(KeyCode.Home)) { charactersAfterCaret = currentTagline.Length; }
+				if (Input.GetKeyDown(KeyCode.End)) { charactersAfterCaret = 0; }
+
+				// The caret check stops Remove from getting an index of -1 at the start of the text.
+				if (Input.GetKeyDown(KeyCode.Backspace) && charactersAfterCaret < currentTagline.Length) { currentTagline = currentTagline.Remove(currentTagline.Length - charactersAfterCaret - 1, 1); }
+				if (Input.GetKeyDown(KeyCode.Space)) { InsertAtCaret(" "); }
 
 				// Only Left Shift gives capitals. When several letters go down in one frame they
 				// are all added in alphabetical order, so pressing b and a together gives "ab".
-				if (Input.GetKeyDown(KeyCode.A)) { currentTagline = currentTagline + (Input.GetKey(KeyCode.LeftShift) ? "A" : "a"); }
-				if (Input.GetKeyDown(KeyCode.B)) { currentTagline = currentTagline + (Input.GetKey(KeyCode.LeftShift) ? "B" : "b"); }
-				if (Input.GetKeyDown(KeyCode.C)) { currentTagline = currentTagline + (Input.GetKey(KeyCode.LeftShift) ? "C" : "c"); }
-				if (Input.GetKeyDown(KeyCode.D)) { currentTagline = currentTagline + (Input.GetKey(KeyCode.LeftShift) ? "D" : "d"); }
-				if (Input.GetKeyDown(KeyCode.E)) { currentTagline = currentTagline + (Input.GetKey(KeyCode.LeftShift) ? "E" : "e"); }
-				if (Input.GetKeyDown(KeyCode.F)) { currentTagline = currentTagline + (Input.GetKey(KeyCode.LeftShift) ? "F" : "f"); }
-				if (Input.GetKeyDown(KeyCode.G)) { currentTagline = currentTagline + (Input.GetKey(KeyCode.LeftShift) ? "G" : "g"); }
-				if (Input.GetKeyDown(KeyCode.H)) { currentTagline = currentTagline + (Input.GetKey(KeyCode.LeftShift) ? "H" : "h"); }
-				if (Input.GetKeyDown(KeyCode.I)) { currentTagline = currentTagline + (Input.GetKey(KeyCode.LeftShift) ? "I" : "i"); }
-				if (Input.GetKeyDown(KeyCode.J)) { currentTagline = currentTagline + (Input.GetKey(KeyCode.LeftShift) ? "J" : "j"); }
-				if (Input.GetKeyDown(KeyCode.K)) { currentTagline = currentTagline + (Input.GetKey(KeyCode.LeftShift) ? "K" : "k"); }
-				if (Input.GetKeyDown(KeyCode.L)) { currentTagline = currentTagline + (Input.GetKey(KeyCode.LeftShift) ? "L" : "l"); }
-				if (Input.GetKeyDown(KeyCode.M)) { currentTagline = currentTagline + (Input.GetKey(KeyCode.LeftShift) ? "M" : "m"); }
-				if (Input.GetKeyDown(KeyCode.N)) { currentTagline = currentTagline + (Input.GetKey(KeyCode.LeftShift) ? "N" : "n"); }
-				if (Input.GetKeyDown(KeyCode.O)) { currentTagline = currentTagline + (Input.GetKey(KeyCode.LeftShift) ? "O" : "o"); }
-				if (Input.GetKeyDown(KeyCode.P)) { currentTagline = currentTagline + (Input.GetKey(KeyCode.LeftShift) ? "P" : "p"); }
-				if (Input.GetKeyDown(KeyCode.Q)) { currentTagline = currentTagline + (Input.GetKey(KeyCode.LeftShift) ? "Q" : "q"); }
-				if (Input.GetKeyDown(KeyCode.R)) { currentTagline = currentTagline + (Input.GetKey(KeyCode.LeftShift) ? "R" : "r"); }
-				if (Input.GetKeyDown(KeyCode.S)) { currentTagline = currentTagline + (Input.GetKey(KeyCode.LeftShift) ? "S" : "s"); }
-				if (Input.GetKeyDown(KeyCode.T)) { currentTagline = currentTagline + (Input.GetKey(KeyCode.LeftShift) ? "T" : "t"); }
-				if (Input.GetKeyDown(KeyCode.U)) { currentTagline = currentTagline + (Input.GetKey(KeyCode.LeftShift) ? "U" : "u"); }
-				if (Input.GetKeyDown(KeyCode.V)) { currentTagline = currentTagline + (Input.GetKey(KeyCode.LeftShift) ? "V" : "v"); }
-				if (Input.GetKeyDown(KeyCode.W)) { currentTagline = currentTagline + (Input.GetKey(KeyCode.LeftShift) ? "W" : "w"); }
-				if (Input.GetKeyDown(KeyCode.X)) { currentTagline = currentTagline + (Input.GetKey(KeyCode.LeftShift) ? "X" : "x"); }
-				if (Input.GetKeyDown(KeyCode.Y)) { currentTagline = currentTagline + (Input.GetKey(KeyCode.LeftShift) ? "Y" : "y"); }
-				if (Input.GetKeyDown(KeyCode.Z)) { currentTagline = currentTagline + (Input.GetKey(KeyCode.LeftShift) ? "Z" : "z"); }
+				char firstLetter = Input.GetKey(KeyCode.LeftShift) ? 'A' : 'a';
+				for (int i = 0; i < 26; i++) {
+					if (Input.GetKeyDown(KeyCode.A + i)) { InsertAtCaret(((char)(firstLetter + i)).ToString()); }
+				}
 
 				// Digits come from either the top row or the keypad, and Shift has no effect on
 				// them.
-				if (Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0)) { currentTagline += "0"; }
-				if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) { currentTagline += "1"; }
-				if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) { currentTagline += "2"; }
-				if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)) { currentTagline += "3"; }
-				if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4)) { currentTagline += "4"; }
-				if (Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5)) { currentTagline += "5"; }
-				if (Input.GetKeyDown(KeyCode.Alpha6) || Input.GetKeyDown(KeyCode.Keypad6)) { currentTagline += "6"; }
-				if (Input.GetKeyDown(KeyCode.Alpha7) || Input.GetKeyDown(KeyCode.Keypad7)) { currentTagline += "7"; }
-				if (Input.GetKeyDown(KeyCode.Alpha8) || Input.GetKeyDown(KeyCode.Keypad8)) { currentTagline += "8"; }
-				if (Input.GetKeyDown(KeyCode.Alpha9) || Input.GetKeyDown(KeyCode.Keypad9)) { currentTagline += "9"; }
+				for (int i = 0; i < 10; i++) {
+					if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i)) { InsertAtCaret(i.ToString()); }
+				}
 
-				// The limit is applied after every append in the frame. For example, a
-				// 19-character buffer plus "a" and "b" in one frame becomes 21 characters and is
-				// cut back to end in "a".
-				if (currentTagline.Length > 20) { currentTagline = currentTagline.Substring(0, 20);}
+				// InsertAtCaret keeps to the limit, so this only cuts a stored tagline that was
+				// already too long. The cut characters no longer count as being after the caret.
+				if (currentTagline.Length > maxTaglineLength) {
+					charactersAfterCaret = Mathf.Max(0, charactersAfterCaret - (currentTagline.Length - maxTaglineLength));
+					currentTagline = currentTagline.Substring(0, maxTaglineLength);
+				}
 				// The arena is updated on every typing frame, so it holds the edit even before it
 				// is confirmed.
 				ArenaCreatorManager.currentArena.arenaTagline = currentTagline;
 				// The sine is positive about half the time with a period of 2π/50, about 0.126 s,
 				// so the "_" cursor blinks.
-				if (Mathf.Sin(Time.time * 50) > 0) { arenaTaglineText.text = currentTagline + "_"; }
+				if (Mathf.Sin(Time.time * 50) > 0) { arenaTaglineText.text = TextWithCaret(); }
 				else { arenaTaglineText.text = currentTagline; }
 				// Either button ends typing. bPressed also fires on the Delete key.
 				if (ArenaCreatorGlobal.arenaCreatorManager.inputs.startPressed || ArenaCreatorGlobal.arenaCreatorManager.inputs.bPressed) {
